The shortcut proxy keeps two separate lists of the same twelve function keys, one for the text it shows and one for the Windows Forms key it returns. Whoever supports a new shortcut has to remember both. If one is forgotten, the shortcut either works while showing "-", or shows a name but gives no key, and the compiler says nothing. Please make the supported shortcuts something that is stated once, so that text and key cannot disagree. F1 to F12 must keep their present texts and keys, and any other value must still give "-" and Keys.None.

The class answers two questions about a GSShortcuts value: what to show for it and which Keys value it stands for. Today each answer has its own switch with twelve cases and a default. Text returns a literal such as "F5", GetKeys returns the matching Keys member, and nothing ties the two together. The header comment even warns that a new shortcut needs a case in each, which is a rule the code should carry itself instead of leaving to whoever touches it next.

The cost shows as soon as the two drift apart. Suppose GSShortcuts gains a member and only GetKeys learns about it. The key is then returned properly, but Text falls to its default and shows "-", as if no shortcut were assigned. The other way round, Text shows a name while GetKeys returns Keys.None, so the user is promised a key that does nothing. Both switches have a default, so neither omission produces a compile error or an exception.

I want one static table from GSShortcuts to Keys, with GetKeys looking the value up and Text built on top of GetKeys. A dictionary fits because the lookup has a natural miss: TryGetValue returning false is exactly the present default branch, and it maps to Keys.None. I do not want to cast or do arithmetic between the two enums, since I would be relying on the numeric values of GSShortcuts, and nothing here says what they are. Naming each pair explicitly is longer but assumes nothing.

The text does not need a second column. For all twelve shortcuts the literal returned today is identical to the name of the Keys member, so ToString on the key gives the same string. Keys is a flags enum, but each function key is a single named value, and ToString returns that name when the value matches exactly. The name does not depend on the culture either. Storing the strings beside the keys would also work, but it would keep a second thing to type correctly for every entry, with no benefit for the present set.

Taking F3 through it: today Text hits its F3 case and returns "F3", and GetKeys(GSShortcuts.F3) returns Keys.F3. With the table, GetKeys finds the F3 entry and returns Keys.F3, and Text sees something other than Keys.None and returns Keys.F3.ToString(), which is "F3" again. For a value outside F1 to F12, both switches take their default today, giving "-" and Keys.None. With the table the lookup misses, GetKeys returns Keys.None, and Text turns that into "-". Text has to test for Keys.None explicitly, because ToString on it would otherwise show "None".

There is one trade-off. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initialiser throws when the type is first used. For the present twelve that cannot happen: they already sit as distinct labels in one switch, so their values must differ. For later additions a repeated entry would fail on the first use of the class, which is loud and easy to trace, unlike the silent mismatch that is possible now.

The table is private, static and readonly, and it is only read after initialisation, so GetKeys can stay static and simultaneous calls are safe. Formatting an enum name costs a little more than returning a literal, but Text is a display string, so I do not expect that to matter. The public surface stays as it is: Text remains a read-only string property and GetKeys keeps its signature, so callers should need no change. The dictionary needs System.Collections.Generic imported.

The header comment has to change too, because its remark about both switches would be false. It should point to the table and say that the displayed text is the name of the key. That last part matters to a future maintainer: if someone adds a key combined with a modifier, or a key whose enum name reads badly, the derived text would probably not be what they want to show, and that would be the time to give entries their own text. Until then it would be machinery without a use.

A test should pin the full set instead of one sample: for each of F1 to F12, that GetKeys returns the Keys member of the same name and that Text returns that name. F10 to F12 are worth including for their two-digit names. It should also cast an integer that belongs to no supported shortcut to GSShortcuts and expect Keys.None and "-". Finally, setting Shortcut from F1 to F2 on one proxy should move Text from "F1" to "F2", since the text is still worked out on each read.

@@ -1,13 +1,32 @@
 /*
- * Wraps a GSShortcuts value so it can be shown as text and turned into a Windows Forms key. Both
- * switches map F1 to F12 one to one, so a new shortcut needs a case in each.
+ * Wraps a GSShortcuts value so it can be shown as text and turned into a Windows Forms key. One
+ * table maps F1 to F12 one to one, and the text is the name of the mapped key, so a new shortcut
+ * needs a single entry there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VallaFen.Core
 {
     public class GSShortcutProxy
     {
+        // The only list of supported shortcuts; GetKeys and Text both depend on it.
+        private static readonly Dictionary<GSShortcuts, Keys> _keysByShortcut = new Dictionary<GSShortcuts, Keys>()
+        {
+            { GSShortcuts.F1, Keys.F1 },
+            { GSShortcuts.F2, Keys.F2 },
+            { GSShortcuts.F3, Keys.F3 },
+            { GSShortcuts.F4, Keys.F4 },
+            { GSShortcuts.F5, Keys.F5 },
+            { GSShortcuts.F6, Keys.F6 },
+            { GSShortcuts.F7, Keys.F7 },
+            { GSShortcuts.F8, Keys.F8 },
+            { GSShortcuts.F9, Keys.F9 },
+            { GSShortcuts.F10, Keys.F10 },
+            { GSShortcuts.F11, Keys.F11 },
+            { GSShortcuts.F12, Keys.F12 }
+        };
+
         private GSShortcuts _shortcut;
 
         public GSShortcuts Shortcut
@@ -23,22 +42,8 @@
         {
             get
             {
-                switch (_shortcut)
-                {
-                    case GSShortcuts.F1: return "F1";
-                    case GSShortcuts.F2: return "F2";
-                    case GSShortcuts.F3: return "F3";
-                    case GSShortcuts.F4: return "F4";
-                    case GSShortcuts.F5: return "F5";
-                    case GSShortcuts.F6: return "F6";
-                    case GSShortcuts.F7: return "F7";
-                    case GSShortcuts.F8: return "F8";
-                    case GSShortcuts.F9: return "F9";
-                    case GSShortcuts.F10: return "F10";
-                    case GSShortcuts.F11: return "F11";
-                    case GSShortcuts.F12: return "F12";
-                    default: return "-";
-                }
+                Keys keys = GetKeys(_shortcut);
+                return keys == Keys.None ? "-" : keys.ToString();
             }
         }
 
@@ -56,22 +61,8 @@
         /// </summary>
         public static Keys GetKeys(GSShortcuts shortcut)
         {
-            switch (shortcut)
-            {
-                case GSShortcuts.F1: return Keys.F1;
-                case GSShortcuts.F2: return Keys.F2;
-                case GSShortcuts.F3: return Keys.F3;
-                case GSShortcuts.F4: return Keys.F4;
-                case GSShortcuts.F5: return Keys.F5;
-                case GSShortcuts.F6: return Keys.F6;
-                case GSShortcuts.F7: return Keys.F7;
-                case GSShortcuts.F8: return Keys.F8;
-                case GSShortcuts.F9: return Keys.F9;
-                case GSShortcuts.F10: return Keys.F10;
-                case GSShortcuts.F11: return Keys.F11;
-                case GSShortcuts.F12: return Keys.F12;
-                default: return Keys.None;
-            }
+            Keys keys;
+            return _keysByShortcut.TryGetValue(shortcut, out keys) ? keys : Keys.None;
         }
     }
 }
